ClearControl gets text-entry controls wrong in both directions. It misses some fields a user types into. A RichTextBox or MaskedTextBox keeps its text. An editable combo box with no items keeps whatever was typed into it.

It also reaches into controls it should leave alone. When it walks deep, it goes inside composite controls and resets their private parts. A NumericUpDown is left showing a blank box while its value is unchanged, and a DataGridView has its internal editing and scroll-bar controls touched.

Clearing a form should empty every field the user types into and leave composite controls in a consistent state.

ClearControl resets the control it is given through ClearControlEx and sets its Tag to null. When deep is true, it then calls itself for every entry in the control's Controls collection. ClearControlEx picks what to do by casting. The first branch tests `ctrl as TextBox` and empties Text. The combo branch selects index 0 when the combo has items and otherwise does nothing. The comment above ClearControlEx says controls of other types are left as they are. The program's document control calls ClearControl(this, true) on itself, so this walk runs over whole editing surfaces.

The problem is that the type test and the walk do not match what the user sees. The walk treats every Controls collection as children a form designer placed there. Some framework controls build their Controls collection themselves out of private parts.

As far as I know WinForms, a NumericUpDown holds an edit box and a pair of up/down buttons. That edit box derives from TextBox. So the cast in ClearControlEx matches it, and its Text is emptied. The NumericUpDown itself matches no branch and keeps its Value.

The result is a control that shows nothing while its Value still holds the old number. It probably stays that way until the control next revalidates its text, for example when focus leaves it.

A DataGridView has the same shape. Its Controls collection holds its scroll bars and a panel that hosts the cell editing control. The editing control for a text column is again a TextBox subclass. ClearControlEx has already unbound or cleared the grid at that point, so then reaching into the grid's editing machinery and setting text on it is at best pointless. Probably it can also stir up the grid's dirty-cell handling.

In the other direction, the exact TextBox cast misses controls a user types into. RichTextBox and MaskedTextBox derive from TextBoxBase, not from TextBox, so they fall through to "left as they are". The combo branch also skips an empty combo entirely. For a combo in DropDown style, text typed into its edit portion survives the reset. There is no item to select, and nothing else touches the text.

The fix has two halves, and both serve the same aim: clear what the user enters, and nothing internal.

For the walk, I add a private predicate HasInternalChildControls. It answers true for controls whose children are their own parts:
- UpDownBase, which covers NumericUpDown and DomainUpDown.
- DataGridView.
- PropertyGrid, which carries a tool strip, a grid view with its own edit box, and a help pane.

ClearControl then recurses only when deep is true and that predicate is false. ClearControlEx still runs on the composite itself, and its Tag is still cleared. Only the descent into its parts stops.

I prefer a short list of known composites over the opposite rule of recursing only into known containers such as Panel, GroupBox or TabPage. User controls and other custom containers legitimately hold form fields, and DocumentControl clears itself as exactly such a container. A whitelist of containers would silently stop clearing those. A blacklist of framework composites keeps every existing case working and removes only the harmful one.

For the type test, I cast to TextBoxBase instead of TextBox. That picks up RichTextBox and MaskedTextBox with the same `ctrl.Text = String.Empty` they would get as plain text boxes. For a MaskedTextBox, this leaves the mask's prompt characters showing, which is what an empty masked field looks like anyway.

For the combo, I add an else branch that sets Text to String.Empty when Items.Count is zero. When there are items, the behaviour of returning to the first item stays exactly as it is. For a DropDownList combo with no items the text is already empty, so the new branch changes nothing there. A data-bound combo whose table happens to be empty also has Items.Count zero and gets the same harmless text reset. I rewrite the inline comment, which currently says an empty combo is left alone, so it no longer states something false.

Take a Panel holding a NumericUpDown with Value 5, as an example. Today, ClearControl(panel) leaves Value at 5, sets the control's Tag to null, and empties the inner edit box, so the screen shows a blank field. With the change, the NumericUpDown is not descended into. It keeps showing "5", its Value is still 5, and its own Tag is null. The tags on its internal edit box and buttons are no longer touched. Nothing in the program probably sets tags on those parts, so that difference should go unnoticed.

A second example is a Panel holding a RichTextBox containing "abc" and an empty DropDown combo into which "foo" was typed. Today both survive ClearControl unchanged apart from their Tags. With the change, both end with empty text and null Tags.

The ClearControl summary and the file's header comment both describe the walk as visiting every child. I extend both to say that composite controls are not descended into. I also update the ClearControlEx summary so it names TextBoxBase, keeping the documentation true. The getters, setters, PopulateComboBox and MeasureStringWidth are untouched. The callers that read and write text boxes and combos are unaffected. The only caller-visible difference is in what ClearControl resets, which is what the task asks for.

A test should build controls without a form and call ClearControl(panel, true) on a panel containing several of them. It should check:
- A NumericUpDown with Value 5 still has Value 5, and its Text is still "5".
- A RichTextBox and a MaskedTextBox end empty.
- An empty DropDown combo with typed text ends with empty Text.
- A combo filled through PopulateComboBox lands on index 0 as before.
- A DataGridView is still unbound or emptied, as before.
- A nested Panel inside a GroupBox is still reached, proving the walk into ordinary containers is intact.

@@ -3,7 +3,9 @@
  * FormatUtil and IDNamePairList. Combo boxes filled by PopulateComboBox are bound to a DataTable
  * with Id as the value column and Name as the display column, which the getters read back.
  * ClearControl walks a control tree depth-first and resets each control by its type through
- * ClearControlEx. MeasureStringWidth gives a text's width in whole pixels for a font.
+ * ClearControlEx; it does not descend into controls such as NumericUpDown or DataGridView whose
+ * child controls are their own internal parts. MeasureStringWidth gives a text's width in whole
+ * pixels for a font.
  */
 using System;
 using System.Windows.Forms;
@@ -123,7 +125,10 @@
         /// <summary>
         /// Resets ctr and clears its Tag, then does the same for each child when deep is true.
         /// Example: a Panel holding a TextBox and a CheckBox ends with empty text, an unchecked box
-        /// and all three Tags null.
+        /// and all three Tags null. The children of a control whose child controls are internal
+        /// parts (see HasInternalChildControls) are never visited, even when deep is true: a
+        /// NumericUpDown keeps the edit box that shows its Value, and a DataGridView keeps its
+        /// scroll bars and editing control.
         /// </summary>
         public static void ClearControl(Control ctr, bool deep = true)
         {
@@ -132,7 +137,7 @@
                 ClearControlEx(ctr);
                 ctr.Tag = null;
 
-                if (deep)
+                if (deep && !HasInternalChildControls(ctr))
                 {
                     if (ctr.Controls != null && ctr.Controls.Count > 0)
                     {
@@ -146,12 +151,43 @@
         }
 
         /// <summary>
+        /// True for controls whose Controls collection holds parts the control creates and manages
+        /// itself rather than children placed on it by a form. Resetting those parts puts the
+        /// owner out of step with its own state: the edit box inside a NumericUpDown is a TextBox,
+        /// so emptying it blanks the number on screen while Value is unchanged.
+        /// </summary>
+        private static bool HasInternalChildControls(Control ctrl)
+        {
+            // NumericUpDown and DomainUpDown: an edit box and the up/down buttons
+            if (ctrl is UpDownBase)
+            {
+                return true;
+            }
+
+            // Scroll bars, plus the panel that hosts the cell editing control
+            if (ctrl is DataGridView)
+            {
+                return true;
+            }
+
+            // Tool strip, grid view with its own edit box, and the help pane
+            if (ctrl is PropertyGrid)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The first matching type wins; controls of other types are left as they are, apart from
-        /// the Tag that ClearControl clears.
+        /// the Tag that ClearControl clears. Every TextBoxBase is emptied, not only TextBox.
         /// </summary>
         private static void ClearControlEx(Control ctrl)
         {
-            if ((ctrl as TextBox) != null)
+            // TextBoxBase also covers RichTextBox and MaskedTextBox, which derive from it and
+            // not from TextBox.
+            if ((ctrl as TextBoxBase) != null)
             {
                 ctrl.Text = String.Empty;
             }
@@ -160,11 +196,16 @@
                 ComboBox combo = ctrl as ComboBox;
                 if (combo != null)
                 {
-                    // Returns to the first item rather than to no selection; an empty combo is
-                    // left alone.
+                    // Returns to the first item rather than to no selection. An empty combo has
+                    // no item to return to, so only the text typed into its edit portion is
+                    // cleared; for a DropDownList combo that text is already empty.
                     if (combo.Items.Count > 0)
                     {
                         combo.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        combo.Text = String.Empty;
                     }
                 }
                 else
